An array creation node that carries initializer values still needs a size for every dimension, even though the values already show how long the first one is. Leaving that size out makes evaluation fail, so whoever builds the node must count the values and keep an extra size expression in step with them.

Let the first size be omitted when initializer values are given and no size arguments are: the array then takes one slot per value. Any further dimensions still need their sizes. It should also be possible to construct a one-dimensional node from just the component class and its values. Nodes that state every size must evaluate as they do now.

When the node has no arguments, GetValue goes straight to the lengths list: it calls ComputeLengths(env, lengths) and reads dims[0] as the first size. Nothing before that asks whether the list has an entry for that dimension. A node built with initializer values and no lengths therefore has no working route, although initValues already holds the number that is wanted.

The first dimension is the only one the initializer can speak for. FillInitValues walks i from 0 up to length, reads initValues[i] and, as its comment says, stores the result at index i of the array. One value corresponds to one slot along the first dimension, so initValues.Count is a natural first size. It says nothing about the second or third dimension, and I do not want to guess those by looking inside the values.

That gives me the rule. The first size is implied when there are no arguments, initValues is present, and lengths holds exactly dimension - 1 entries, with a null list counted as zero. For a single dimension this means a null or empty list. For two dimensions it means one entry, and that entry is the size of the second dimension. HasImplicitLength holds this test, and GetValue consults it only after the arguments check, so supplied arguments keep their precedence.

Take dimension 1, lengths null and three initializer expressions that evaluate to 10, 20 and 30. At present the null list goes to ComputeLengths, which probably fails on it; even if it came back with an empty result, there would be no first entry for dims[0] to read. Under the new branch length becomes 3, ldims becomes {3}, and the fill loop runs for i equal to 0, 1 and 2, so every value is used.

Now take dimension 2, one length expression that evaluates to 4, and two initializer values. The present code reads dims[0] as the first size, so length is 4, and it then wants a second entry that the list probably does not have. With the new branch ldims[0] is 2, taken from the values, and the computed 4 goes to ldims[1]. The shift by one position is the part most easily got wrong, so ComputeTrailingLengths does it in one place, reading dims[i - 1] for each i from 1 upward.

I considered having the code that builds the node wrap the count in a constant size expression. That would need no change to evaluation, but each builder would have to repeat the count, and the two could drift apart. FillInitValues ignores values beyond length and needs at least length of them, so a stale count either drops values without a word or runs off the end of the list. Deriving the size from the list itself removes that possibility.

Another option is to treat a size that evaluates to null as the signal to infer. I reject it because a null size expression is more likely a mistake in the rule, and turning it into a working array would hide it. The decision should rest on the shape of the node, which is fixed by whoever constructs it, and not on what an expression happens to return during matching. A null size for a later dimension accordingly still throws InvalidOperationException through .Value.

The five-parameter constructor can already express the new form, by passing null for the arguments and a short or null lengths list. For the common one-dimensional case that reads badly, so I add a constructor that takes only the component class and the values and delegates with a dimension of 1. IlrExecCompiler.cs already creates these nodes, and the existing constructor signatures stay as they are, so that call keeps compiling. Nothing makes it use the short form; whether the rule language should accept an omitted size is a separate question.

Some edges follow from the rule. An empty initializer list gives a first size of 0, and the fill loop does not run at all, which is the sensible reading of an array with no values. With a dimension of 2 and no lengths whatsoever, the test compares 0 with 1 and is false, so the node still takes the existing path and is not given an invented second size. A node without initValues is never inferred either. If lengths has dimension entries or more, the test is false and the stated sizes are used exactly as before.

There is one cost to accept. A node with initializer values whose lengths list is one entry short by mistake can now evaluate, with the missing entry taken to be the first. I think that is reasonable, since the first is the only size that can be recovered, and the comment on the lengths field states the convention. Order of evaluation holds no surprise: in the new branch the later sizes are computed while ldims is being prepared, and inferring the first size reads only Count, so no initializer expression is evaluated merely to measure the list.

Other code that reads the node deserves a look. Explore still hands the same node type to the visitor, and IlrExecValueTracer has an ExploreValue overload for it. If that overload prints lengths, it probably expects a list to be there, so it should be checked before anyone traces a node built without one. I leave lengths as given and do not fill in a synthetic list, because the node should record what was written.

Tests should pin the three-value case through the new constructor, the same case through the longer constructor with both a null and an empty lengths list, and the empty initializer. A two-dimensional node with a single length should show that 4 lands in the second dimension and 2 in the first. A node with a stated size of 2 and three values should still fill only two slots, which guards the existing route, and a two-dimensional node with no lengths should still fail.

@@ -1,9 +1,11 @@
 /*
- * Builds a dynamic array, possibly with several dimensions, while a rule is being evaluated. Both
+ * Builds a dynamic array, possibly with several dimensions, while a rule is being evaluated. All
  * constructors record the component class and the root type from that class's driver. GetValue
- * then evaluates the size of each dimension, creates the array through IlrDynamicArray.Create and,
+ * then determines the size of each dimension, creates the array through IlrDynamicArray.Create and,
  * if initializer expressions are present, fills it from initValues. The sizes come from the
  * inherited argument expressions, or from the separate lengths list when no arguments were given.
+ * If that list is one entry short (or absent, for a single dimension) and there are initializer
+ * expressions, the first size is the number of those expressions.
  * Explore passes the node to a visitor.
  */
 namespace ILOG.CoreRuleEngine.Inset
@@ -29,6 +31,9 @@
         internal IList initValues;
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal int dimension;
+        // Size expressions used when there are no arguments. Holds one entry per dimension, or
+        // one entry fewer when the first size is implied by initValues; the entries then belong
+        // to the second and later dimensions. May be null when no size is stated at all.
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IList lengths;
 
@@ -52,11 +57,19 @@
             this.initValues = initValues;
 		}
 
+        // Describes a one-dimensional array whose size is the number of initializer expressions.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrExecXOMNewArrayInstanceValue(IlrReflectClass componentType, IList initValues)
+                  : this(componentType, null, 1, null, initValues)
+		{
+		}
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override object GetValue(IlrMatchContext env)
 		{
 			// Holds the size of the first dimension, which limits how many initializer values are
-			// copied.
+			// copied. When that size is left out, the number of initializer values decides it
+			// instead.
 			int? length =  new Nullable<int>();
 
             int[] ldims = new int[dimension];
@@ -72,10 +85,19 @@
                     ldims[i] = ((int?)args[i]).Value;
                 }           
             }
+            else if (HasImplicitLength())
+            {
+                // The first size is not stated, so the array gets one slot per initializer
+                // value. For example, with dimension 2, one length of 4 and two values, ldims
+                // becomes {2, 4} and length becomes 2.
+                ldims[0] = initValues.Count;
+                length = ldims[0];
+                ComputeTrailingLengths(env, ldims);
+            }
             else
             {
-                // Without arguments, the sizes come from the lengths list given to the second
-                // constructor and are evaluated in the same context.
+                // Without arguments or an implied first size, all sizes come from the lengths
+                // list given to the second constructor and are evaluated in the same context.
                 IList dims = ComputeLengths(env, lengths);
                 length = (int?)dims[0];
                 for (int i = 0; i < dimension; i++)
@@ -98,7 +120,8 @@
 			IlrExecValue arg = null;
 			// Evaluates initValues[0] through initValues[length - 1] in order, at fill time, and
 			// stores each result at index i with array.Set. initValues must therefore hold at
-			// least length entries, and any entries beyond that are ignored.
+			// least length entries, and any entries beyond that are ignored. An implied length is
+			// the number of entries, so in that case every entry is used.
 			for (int i = 0; i < length; i++) 
             {
 				arg = (IlrExecValue) initValues[i];
@@ -111,5 +134,36 @@
         {
             return explorer.ExploreValue(this);
         }
+
+        // Tells whether the first size is left to the initializer expressions. Only the first
+        // size can be implied, because initValues is indexed along the first dimension. Arguments
+        // are not considered here; GetValue checks them beforehand.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal bool HasImplicitLength()
+        {
+            if (initValues == null)
+            {
+                return false;
+            }
+            int given = (lengths == null) ? 0 : lengths.Count;
+            return given == dimension - 1;
+        }
+
+        // Evaluates the lengths list into the second and later entries of ldims. The list has no
+        // entry for the first dimension here, so its entry i - 1 belongs to dimension i.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal void ComputeTrailingLengths(IlrMatchContext env, int[] ldims)
+        {
+            // A single dimension has no further sizes, and lengths may then be null.
+            if (dimension == 1)
+            {
+                return;
+            }
+            IList dims = ComputeLengths(env, lengths);
+            for (int i = 1; i < dimension; i++)
+            {
+                ldims[i] = ((int?)dims[i - 1]).Value;
+            }
+        }
     }
 }
